A node's access information in the model file can list any number of Group and User entries, but only the first two count. Any further entry is silently ignored, so a group or user that the file plainly grants rights to is treated like everybody else. All listed entries should be honoured when access is checked, under the same rules as the first two, including the node's signing and encryption requirements. Code holding the access info should also be able to read the further ids and their rights. Nodes with one or two entries must behave exactly as today.

When access info is built from the file representation, the Group and User entries are placed into two slots. The first entry becomes scope2 with the group id, the second becomes scope1 with the owner id, and the comment above the loops says outright that entries after the second are ignored. Both loops end at the branch for slot 2, so once both slots are taken a further entry has its permission string parsed and then nothing is done with the result.

The effect shows up in HasAccess. Its loop over scopeIds compares each id with stored ids such as m_ownerId, and an id that was never stored cannot match. A person writing a model with three groups gets no hint that the third one is dead. The information is valid and already parsed; it simply has nowhere to go.

The obvious first thought is to give m_mode more room, but it is a uint with ten bits per set of rights. The owner rights already sit twenty bits up and the signing and encryption flags take the top, so nothing is left. Widening it would also change what ToString returns and what the constructor taking a raw mode accepts, and other code or stored values probably rest on that number. I leave the packed value alone and keep the further entries beside it.

For the storage I choose a list of id and rights pairs over a dictionary keyed by id. Two entries may resolve to the same id, and a dictionary would make me either overwrite one or merge them. Merging would let a request pass that neither entry satisfies alone, while overwriting would lose a grant again. With a list each entry stands by itself, which is how the owner check already works: one scope has to carry every required bit. The number of further entries is probably small, so a linear walk is fine.

Most nodes probably have two entries or fewer, and a server can hold a great many nodes. I therefore create the list only when a third entry turns up, and the check skips the walk when there is none. That keeps the common path at one null test per scope id and adds only one reference to each instance.

Take three Group entries whose ids map to 11, 12 and 13, with rights of value 2, 4 and 8 and no rights for others. Under the present lines, 11 becomes the group id, 12 the owner id, and 13 is lost. A request for right 8 with scopeIds holding only 13 matches nothing in the loop and is refused. Under the new lines the pair 13 and 8 is kept, the id matches, 8 & 8 equals 8, and the answer is whatever HasAccess(securityMode) gives. If the node requires signing and the session mode is None, that is still a refusal, as it would be for the owner.

With the same node, a request for the combined value 12 from a session holding both 12 and 13 is refused today and stays refused. The owner scope offers only 4 and the further scope only 8, and rights are not added up across scopes. I want to keep that rule, because otherwise the position of an entry in the file would decide how it is evaluated. I also mask the stored rights with PermissionMask, so a further entry can never offer a bit that the packed slots would not report.

The further entries need to be readable too, since Scope1Id, Scope2Id and the matching permission properties can describe only two. I add a read-only AdditionalScopes property that is empty when there are none, so a caller need not test for null. It lives on the class only: the server's file model holds an INodeAccessInfo, and I do not want to force a new member on other implementations. HasAccess keeps its signature, so checks made through the interface pick up the further entries without any change on the calling side.

Two consequences deserve attention. Existing model files with more than two entries start granting what they list, which is the purpose but is a visible difference. The scope mapper is also asked for ids it was never asked for before, so how it treats an unknown name still has to be checked. Separately, ToString still returns only the packed mode, so anyone rebuilding an instance from that mode and the two ids does not get the further scopes back.

Tests should pin a third Group entry, a User entry following two Group entries, and two further entries sharing one id, each checked for a granted and a missing right. One case should combine a further scope with required encryption and expect only SignAndEncrypt to pass. A node with exactly two entries should report an empty AdditionalScopes and the same scope ids and ToString value as before.

@@ -17,6 +17,14 @@
         private uint m_mode;
         private readonly uint m_ownerId;
         private readonly uint m_groupId;
+
+        /// <summary>
+        /// The scopes after the first two, as m_mode only has room for the rights of two scopes.
+        /// Null if there are none.
+        /// </summary>
+        private List<KeyValuePair<uint, PermissionType>> m_additionalScopes;
+
+        private static readonly KeyValuePair<uint, PermissionType>[] NoAdditionalScopes = new KeyValuePair<uint, PermissionType>[0];
 
         private const uint PermissionMask = 0x3FE;
 
@@ -59,7 +67,7 @@
             m_mode = 0;
             // The first Group or User entry fills the scope2 field (bits 10-19) and sets the group
             // id. The second fills scope1 (bits 20-29) and sets the owner id. Group entries are
-            // used before User entries, and entries after the second are ignored.
+            // used before User entries, and entries after the second go to m_additionalScopes.
             uint currentParameter = 1;
             if (nodeAccessInfo.Group != null)
             {
@@ -78,6 +86,10 @@
                         m_mode |= (uint)thisPermission << (int)(UA_NUM_PERMISSION_BITS * currentParameter++);
                         m_ownerId = scopeMapper.GroupId(permission.ID);
                     }
+                    else
+                    {
+                        AddAdditionalScope(scopeMapper.GroupId(permission.ID), thisPermission);
+                    }
                 }
             }
             if (nodeAccessInfo.User != null)
@@ -97,6 +109,10 @@
                         m_ownerId = scopeMapper.UserId(permission.ID);
                         currentParameter++;
                     }
+                    else
+                    {
+                        AddAdditionalScope(scopeMapper.UserId(permission.ID), thisPermission);
+                    }
                 }
             }
             if (nodeAccessInfo.Other != null)
@@ -205,6 +221,37 @@
         {
             get { return m_groupId; }
         }
+
+        /// <summary>
+        /// The ids and the security rights of all scopes after the first two.
+        /// </summary>
+        /// <returns>The additional scopes in file order; empty if there are none.</returns>
+        public IReadOnlyList<KeyValuePair<uint, PermissionType>> AdditionalScopes
+        {
+            get
+            {
+                if (m_additionalScopes == null)
+                {
+                    return NoAdditionalScopes;
+                }
+                return m_additionalScopes;
+            }
+        }
+
+        /// <summary>
+        /// Stores the rights of a scope that does not fit into m_mode.
+        /// </summary>
+        private void AddAdditionalScope(uint scopeId, PermissionType permissions)
+        {
+            if (m_additionalScopes == null)
+            {
+                m_additionalScopes = new List<KeyValuePair<uint, PermissionType>>();
+            }
+            // Masked in the same way as the rights that are read from m_mode.
+            PermissionType maskedPermissions = (PermissionType)((uint)permissions & PermissionMask);
+            m_additionalScopes.Add(new KeyValuePair<uint, PermissionType>(scopeId, maskedPermissions));
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
@@ -253,6 +300,17 @@
                             return HasAccess(securityMode);
                         }
                     }
+                    if (m_additionalScopes != null)
+                    {
+                        // Each entry must hold every required bit by itself, as for the first two.
+                        foreach (KeyValuePair<uint, PermissionType> scope in m_additionalScopes)
+                        {
+                            if (scope.Key == scopeIds[i] && (scope.Value & requiredPermissions) == requiredPermissions)
+                            {
+                                return HasAccess(securityMode);
+                            }
+                        }
+                    }
                 }
             }
 
